Picking world positions from the camera only ever looks at the first layer of the render texture. The texture is layered, and the readers that take an explicit view-projection already let the caller choose a layer, but the camera-based reader has no such choice. A scene that renders several depth-encoding passes into separate layers cannot pick from any layer but the first with its camera. The camera-based reader should accept a layer. Existing calls should keep reading the first layer exactly as today. A layer the texture does not have should give an empty result rather than a failed download.

Today getWorldPostions takes a texture, a camera and a pixel. It always asks the runtime for level 0 and layer 0. The Download call passes two literal zeros, and the comment above it spells out "read from level 0 and layer 0". The summary also says it converts "one screen pixel of layer 0". ReadbackColorDepthSamples does almost the same job with a layer argument, but it wants a ready-made view-projection. So a caller who has a camera and wants another layer must build the view times projection product on its own. That is the one piece getWorldPostions exists to do for them. The gap is simply that the layer is hard-coded.

I want a camera-based reader that takes a layer. I don't want to change the signature of getWorldPostions itself. The existing three-argument form is public and may be called from elsewhere, so it has to keep compiling and keep returning what it returns now. So I turn the current body into a new public function, getWorldPostionsOnLayer, with the layer placed between the texture and the camera. That mirrors where ReadbackColorDepthSamples puts it. I change getWorldPostions into a one-line call of the new function with layer 0. Its CompilationArgumentCounts stays at three ones, and the new function gets four, like the other layered readers.

One option is to copy the whole body into a second function, the way the file already duplicates its sequence and filter classes. I don't want that. The body has the reference handling in try/finally, the rounding, the bounds checks and the warning. Keeping one copy means both entry points share every fix. Delegating also keeps the cast in the same place. It runs before the try, inside the new function, so a texture that is not a Vulkan image still throws InvalidCastException from getWorldPostions before any reference is taken.

The layer goes into the Download call in place of the second zero. The mip level stays 0. I reword the comment above that call to say the pixel is read from level 0 of the requested layer.

The new argument needs a check. Today a bad pixel is turned into an empty list before any download happens: an invalid image or a negative coordinate in the outer if, and a coordinate at or beyond the size in the inner one. A layer that does not exist would otherwise go straight to runtime.Download, which probably throws. That would still release the reference through the finally, but the caller would get an exception where every other kind of bad input gives an empty list. So I extend the outer condition with layer >= 0 and layer < layers.Count. The out-of-range case then falls into the existing else branch and returns the empty list. I update the comment above that condition to name the layer as a reason for skipping the download.

Count on a backend texture is probably the number of array layers, and at least one for a plain texture. Layer 0 therefore always passes, and getWorldPostions behaves exactly as before. That is the edge case I care about most, and a test should pin it down. I deliberately don't add the same layer check to readback, readback2 or ReadbackColorDepthSamples. They take a layer today and pass it straight through. Tightening them would change what those callers get for a bad layer, and this task doesn't ask for that.

Take an example: an 800x600 texture with Count 4, and the pixel (399.6, 300.2). Today getWorldPostions rounds this to (400, 300) and downloads that pixel from layer 0. Suppose the RGBA value there is (0.3, 1.0, 0.7, 1.0). Then the depths are [0.3, 0.7], the normalized coordinate is (0.5, 0.5), and the points are unprojected and filtered against the cube. Under the new code, the same three-argument call goes through getWorldPostionsOnLayer with layer 0 and produces the identical download, depths and result. Calling getWorldPostionsOnLayer with layer 2 downloads pixel (400, 300) from layer 2 instead, and the rest of the pipeline is unchanged.

With layer 4 on the same texture, 4 < 4 fails. The new function skips the download, returns the empty list and disposes the image in the finally. A layer of -1 takes the same path. Neither case logs the "empty: %0A (%0A)" warning, because that message is only reached when depths exist but none survive the cube filter. That matches how an out-of-range pixel behaves today.

Two comments go stale. The summary of getWorldPostions needs to say that it reads layer 0 by calling the layered function, and the new function gets its own summary that lists a missing layer among the empty-result cases. The summary of ReadbackColorDepthSamples says it "works like getWorldPostions but reads a chosen layer". That contrast no longer holds. I reword it to compare against the layered camera reader, with the only difference being that it takes the view-projection directly. The file header's general description still fits and needs no change.

For tests, I'd check these cases:
- Layer 0 through either entry point gives the same list for the same pixel.
- A nonzero valid layer reads that layer's texel. The easiest setup is a layered texture whose layers hold different RGBA values.
- A layer equal to Count and a negative layer both give an empty list without throwing.
- The image's reference count is back where it started after each of these calls.

@@ -25,12 +25,22 @@
 	{
 		/// <summary>
 		/// Converts one screen pixel of layer 0 into world positions, one for each RGBA channel
-		/// below 1.0, using the camera's own view and projection. It returns an empty list for an
-		/// invalid image, an out-of-range pixel, no qualifying channel, or when every position
-		/// falls outside the cube.
+		/// below 1.0, using the camera's own view and projection. It is getWorldPostionsOnLayer
+		/// with layer 0, so it returns an empty list in the same cases.
 		/// </summary>
 		[CompilationArgumentCounts(new int[] { 1, 1, 1 })]
 		public static Microsoft.FSharp.Collections.FSharpList<Aardvark.Base.V3d> getWorldPostions(Aardvark.Rendering.IBackendTexture layers, Aardvark.Rendering.Camera cam, Aardvark.Base.V2d pixel)
+		{
+			return getWorldPostionsOnLayer(layers, 0, cam, pixel);
+		}
+		/// <summary>
+		/// Converts one screen pixel of the given layer into world positions, one for each RGBA
+		/// channel below 1.0, using the camera's own view and projection. It returns an empty list
+		/// for an invalid image, a layer outside the texture's layers, an out-of-range pixel, no
+		/// qualifying channel, or when every position falls outside the cube.
+		/// </summary>
+		[CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+		public static Microsoft.FSharp.Collections.FSharpList<Aardvark.Base.V3d> getWorldPostionsOnLayer(Aardvark.Rendering.IBackendTexture layers, int layer, Aardvark.Rendering.Camera cam, Aardvark.Base.V2d pixel)
 		{
 			// The cast throws InvalidCastException if the texture is not a Vulkan image; it runs
 			// before the try, so no reference has been taken in that case.
@@ -44,17 +54,17 @@
 				// example, pixel (399.6, 300.2) becomes (400, 300).
 				var spos = new V2i(System.Math.Round(pixel.X), System.Math.Round(pixel.Y));
 				Microsoft.FSharp.Collections.FSharpList<Aardvark.Base.V3d> positions;
-				// An invalid image or a negative coordinate skips the download and yields an empty
-				// list.
-				if ((unboxedLayers.IsValid && Aardvark.Base.Vec.AllGreaterOrEqual(spos, 0)))
+				// An invalid image, a layer outside the texture or a negative coordinate skips the
+				// download and yields an empty list.
+				if ((unboxedLayers.IsValid && layer >= 0 && layer < layers.Count && Aardvark.Base.Vec.AllGreaterOrEqual(spos, 0)))
 				{
 					// The upper bound is exclusive: on an 800x600 image, x may be at most 799 and
 					// y at most 599.
 					if (Aardvark.Base.Vec.AllSmaller(spos, layers.Size.XY)){
 						// A 1x1 RGBA float image receives the single pixel at offset spos, read
-						// from level 0 and layer 0.
+						// from level 0 of the requested layer.
 						Aardvark.Base.PixImage<float> image = new Aardvark.Base.PixImage<float>(Aardvark.Base.Col.Format.RGBA, Aardvark.Base.V2i.II);
-						runtime.Download(layers, (Aardvark.Base.PixImage)image, 0, 0, spos, ((Aardvark.Base.PixImage)image).Size);
+						runtime.Download(layers, (Aardvark.Base.PixImage)image, 0, layer, spos, ((Aardvark.Base.PixImage)image).Size);
 						var value = new V4d(image.GetMatrix<C4f>()[Aardvark.Base.V2i.Zero]);
 
 						// Channels are taken in X, Y, Z, W order, and NaN channels fail the < 1.0
@@ -189,9 +199,8 @@
 			return FSharpList<V3d>.Empty;
 		}
 		/// <summary>
-		/// Works like getWorldPostions but reads a chosen layer and takes the view-projection as vp
-		/// instead of building it from a camera; an empty depth list returns early without a
-		/// warning.
+		/// Works like getWorldPostionsOnLayer but takes the view-projection as vp instead of
+		/// building it from a camera; an empty depth list returns early without a warning.
 		/// </summary>
 		[CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
 		public static Microsoft.FSharp.Collections.FSharpList<V3d> ReadbackColorDepthSamples(Aardvark.Rendering.IBackendTexture layers, int layer, Trafo3d vp, Aardvark.Base.V2d tc)
